When spawners are nested, only the topmost spawner's maxCount matters. A nested spawner's own maxCount is ignored, so one child whose zone the player stays in can fill the whole group and starve its siblings. A level designer has no way to say "this spawner may have at most N of its own blobs alive" while keeping the shared group cap.

Each spawner should optionally carry its own limit on the blobs it spawned that are still alive, checked alongside the group cap. The limit should be off by default so existing spawners behave exactly as they do now.

Today Update walks up the parents until it reaches the topmost MucusSpawner, called group. It spawns only while the player is inside this spawner's zone and group.mucusList.Count is below group.maxCount. RegisterMucus forwards every new blob up the same chain, so all blobs from the group end up in the top spawner's list, and the top spawner subscribes its own OnAddMucus and OnKillMucus to them. A nested spawner keeps no record of what it made, and its maxCount field is never read. That is the gap: there is one shared budget and no per-spawner share of it.

Take an example. A parent spawner has maxCount 50 and two children, A and B. The player lingers in A's zone first. A adds a blob every spawnRate seconds until the group list reaches 50. When the player later walks into B's zone, B's check of group.mucusList.Count < group.maxCount fails, so B produces nothing until blobs die. With the new option, if A has ownMaxCount set to 20, A stops once 20 of its own blobs are alive. The group sits at 20, and B can still add up to 30 more before the shared cap stops both.

I won't simply start honouring maxCount on nested spawners. Its default is 50, and spawners are set up in code as well as in scenes. One example sets spawnRate 0.5 and maxCount 8 on a spawner it adds itself, so silently turning every child's maxCount into a live limit could change existing levels. A separate public ownMaxCount with 0 or less meaning "no limit of its own" is opt-in. With the default, the Update condition reduces to exactly what it is now.

To count a spawner's own live blobs, each spawner needs its own list, ownMucusList, filled when it registers a blob and emptied when that blob dies. The hard part is that RegisterMucus recurses: a child calls its parent's RegisterMucus. If I tracked ownership inside that method, every ancestor would also count the child's blobs as its own. So I split it. RegisterMucus becomes the entry point. It records the blob in ownMucusList, subscribes a small OnOwnMucusKilled handler to the blob's KillMucus, and then hands off to a private RegisterWithGroup. That private method holds the present forwarding and top-level logic unchanged, including the sortingOrder from Mucus.Prio, the two subscriptions and the list add, and it recurses through the parent's RegisterWithGroup. Calling a private method on another instance of the same class is fine in C#. Subclasses keep calling RegisterMucus with the same signature. The area spawner calls it directly from its own Update, so its blobs are now counted in its own list too. Whether its overridden Update should also respect the own cap still has to be checked. I expose the test as a protected OwnLimitReached so a subclass can use it without repeating the arithmetic.

Growth is deliberately left out of the own count. OnAddMucus runs on the top spawner and adds the grown blob only to the group list, where it counts against maxCount and can make the oldest blob fade. That growth is a consequence of paint, not of this spawner's timer, so the own limit concerns only what the spawner itself created. I'll state this in the field comment so nobody expects ownMaxCount to bound growth.

For a top-level spawner, a blob's KillMucus now carries two handlers from the same object: the group's OnKillMucus and OnOwnMucusKilled. They touch different lists and don't depend on order, so removal from both is independent. For a nested spawner, the kill event removes the blob from the top spawner's list through OnKillMucus and from the child's own list through its own handler, which is exactly the per-owner bookkeeping that is missing today.

Reset must clear the new list just as it clears mucusList. The existing comment says each blob destroys itself on the same reset, and that reasoning covers both lists, so I leave it as it is and add the second Clear beside it. Start creates ownMucusList next to mucusList. Spawners added with AddComponent get their fields set before Start runs, so the list exists before the first Update or RegisterMucus call.

The spawn condition gains one more clause, !OwnLimitReached(), which is true whenever ownMaxCount is 0 or less. As with the group cap, spawnElapsedTime doesn't accumulate while the own limit is reached. When a blob dies and the count drops, the timer resumes from where it stopped rather than firing immediately. That matches how the group cap behaves now. The header comment also needs a sentence saying a spawner may carry its own limit on top of the group's, since it currently describes the single group list as the only thing the cap is checked against.

A test should pin down a few things. A nested spawner with ownMaxCount 3 under a parent with maxCount 50 stops after 3 live blobs while the parent's list holds 3. Killing one of them lets exactly one more spawn. A parent's own list does not include its children's blobs. With ownMaxCount left at 0, the spawn count reaches maxCount exactly as before. After Reset, both lists are empty.

@@ -1,7 +1,9 @@
 /*
  * Spawns blobs of the type named by its tag at a timed rate while the player is in its zone.
  * Spawners nested under other spawners pass every registration, growth and removal up to the
- * topmost one. That topmost spawner keeps the single list that the cap is checked against.
+ * topmost one. That topmost spawner keeps the single list that the group cap is checked against.
+ * Each spawner may also carry a limit of its own on the blobs it spawned that are still alive,
+ * so one spawner in a group cannot take the whole group cap for itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,13 @@
 
 	public float spawnRate = 0.25f;
 	public int maxCount = 50;
+	// Limit on the blobs this spawner itself has alive, checked on top of the group's maxCount.
+	// 0 or less means no limit of its own. Blobs grown from paint do not count toward it.
+	public int ownMaxCount = 0;
 	protected float spawnElapsedTime = 1f;
 	protected List<Mucus> mucusList;
+	// Blobs this spawner registered itself, wherever in the group they are listed.
+	protected List<Mucus> ownMucusList;
 	protected GameObject mucusPrefab;
 
 	public override void Reset ()
@@ -22,6 +29,7 @@
 		spawnElapsedTime = spawnRate;
 		// Only drops the references; each blob destroys itself on the same reset.
 		mucusList.Clear ();
+		ownMucusList.Clear ();
 	}
 
 
@@ -33,6 +41,7 @@
 		spawnElapsedTime = spawnRate;
 		mucusPrefab = (tag == "Bouncy") ? GD.PrefabBouncyMucus : (tag == "Sticky" ? GD.PrefabStickyMucus : GD.PrefabDeadlyMucus);
 		mucusList = new List<Mucus>();
+		ownMucusList = new List<Mucus>();
 	}
 
 	protected virtual void Update ()
@@ -41,7 +50,8 @@
 		MucusSpawner group = this;
 		while (group.transform.parent && group.transform.parent.GetComponent<MucusSpawner>())
 			group = group.transform.parent.GetComponent<MucusSpawner>();
-		if (zone.PlayerInside && group.mucusList.Count < group.maxCount) {
+		// This spawner's own limit, if any, is checked as well as the group cap.
+		if (zone.PlayerInside && group.mucusList.Count < group.maxCount && !OwnLimitReached ()) {
 			spawnElapsedTime += Time.deltaTime;
 			if (spawnElapsedTime >= spawnRate) {
 				// Random offset of up to one unit on x and y around the spawner.
@@ -53,10 +63,23 @@
 		}
 	}
 
+	protected bool OwnLimitReached ()
+	{
+		return ownMaxCount > 0 && ownMucusList.Count >= ownMaxCount;
+	}
+
 	protected void RegisterMucus (Mucus m)
 	{
+		// The spawner that made the blob counts it as its own; the group list is kept higher up.
+		ownMucusList.Add (m);
+		m.KillMucus += OnOwnMucusKilled;
+		RegisterWithGroup (m);
+	}
+
+	void RegisterWithGroup (Mucus m)
+	{
 		if (transform.parent && transform.parent.GetComponent<MucusSpawner>()) {
-			transform.parent.GetComponent<MucusSpawner>().RegisterMucus (m);
+			transform.parent.GetComponent<MucusSpawner>().RegisterWithGroup (m);
 		} else {
 			m.renderer.sortingOrder = Mucus.Prio;
 			m.AddMucus += OnAddMucus;
@@ -64,6 +87,11 @@
 			mucusList.Add (m);
 			Mucus.Prio ++;
 		}
+	}
+
+	void OnOwnMucusKilled (Mucus m)
+	{
+		ownMucusList.Remove (m);
 	}
 
 	void OnKillMucus (Mucus m)
